The beam-hit handling in ShipFieldEffectController repeats itself. Starting a continuous hit builds and stores the same kind of effect in two separate branches, kept apart by an extra flag. The update and finish calls each carry their own copy of the search for an effect by its data id. Any change to how a beam ripple is created or matched must be made twice, and the copies can drift apart. We want each of these rules to exist once. Slot choice, ripple behaviour, the handling of unknown ids and the public methods must all stay as they are.

The three continuous-hit methods share two pieces of logic, and each piece is written out twice. OnContinuousHitStart constructs a FieldHitEffectInfoForContinuousHit from the same arguments in two branches: once inside the loop, when a slot is null or finished, and once after the loop, when a running effect has to give way. OnContinuousHitUpdate and OnContinuousHitFinished both walk m_fieldHitEffects, cast each entry and compare m_hitDataId. Only the single call made on the matching effect differs between them.

In OnContinuousHitStart the duplication comes from the meaning of findIndex. At present it only records an eviction candidate, so the free-slot branch cannot use it. That branch stores its effect immediately and sets isFoundAvailableData, so that the block after the loop does not store a second one. The existing comment says as much: findIndex may already be set from earlier slots by the time a free slot is found. The flag therefore exists only because the loop has two ways of producing its answer.

I can remove the flag by letting findIndex mean the slot to use, whatever the reason it was chosen. When the loop meets a null or finished slot, it assigns findIndex = i and leaves through the break that is already there. That assignment overwrites any candidate from an earlier slot, which is exactly the priority the flag enforces today. The block after the loop then needs only findIndex >= 0, and it becomes the one place where the effect is built, started and stored.

Take a case where slot 0 holds a running one-shot effect that has become the candidate, and slot 1 is null. Under the present lines findIndex is 0 when the loop reaches slot 1. The new effect goes into slot 1, isFoundAvailableData becomes true, and the later condition fails, so slot 0 keeps its ripple. Under the new lines findIndex goes from 0 to 1, the loop breaks, and the block after it stores the effect in slot 1. Slot 0 is untouched in both versions.

The other outcomes also hold. If no slot is free but a candidate exists, findIndex keeps the candidate's index and the final block replaces that slot, as it does now. If there is neither a free slot nor a candidate, findIndex remains -1 and nothing is stored, so the beam gets no ripple. The constructor arguments are the same in both current branches, including the InverseTransformPoint conversion. Building the effect a few statements later in the same call therefore changes nothing about its hit point.

For the id search I prefer a small private method that returns the matching effect or null. OnContinuousHitUpdate and OnContinuousHitFinished then look the effect up, check for null and make their one call. Another option is a method that returns a slot index, but both callers would then have to index the array and cast again, which brings back part of the repetition. Passing the action in as a delegate would also work, but it is heavier than a null check and would probably allocate a closure on each beam update.

The search keeps its current rules. It runs from the lowest slot upwards and stops at the first match, as the two loops do with their break. The separate null test on the slot can go, because the as operator gives null for a null entry as well as for an effect of another type, and the remaining null check covers both. The present loops do not ask whether a matching effect has already finished, so the shared search must not ask either. I state that in its summary, because adding such a filter would be a change in behaviour.

With ids, suppose slot 2 holds a beam whose m_hitDataId is 7. OnContinuousHitFinished(7) currently skips slots 0 and 1, matches slot 2, calls OnContinuousHitFnished and breaks. Afterwards the search returns that same object and the same call is made once. With id 9 and no such beam, the present loop runs to its end without acting. The new search returns null and the method does nothing, so an unknown id is still silently ignored.

The public signatures stay as they are. ShipFiledController passes a data id to the start, update and finish methods, and those calls compile and behave as before. The comment that explains the flag would become false, so it has to be replaced with one that says what findIndex now holds, including the -1 case. The misspelt OnContinuousHitFnished keeps its name, since renaming it has nothing to do with the duplication.

A test should pin down the slot choice first: a free slot after a running one-shot effect is used and the one-shot survives, a full set with a one-shot loses that one-shot, and a set made up only of unfinished beams is left alone. For the search, it should check that update and finish reach only the beam with the given id, that a one-shot effect is never matched, and that an unknown id leaves every slot unchanged.

@@ -156,7 +156,6 @@
         /// </summary>
         public void OnContinuousHitStart(int hitDataId, Vector3 position, float radius, float effectPeriodTime)
         {
-            bool isFoundAvailableData = false;
             int findIndex = -1;
             float smallestTime = float.MaxValue;
             for (int i = 0; i < m_fieldHitEffects.Length; i++)
@@ -164,10 +163,8 @@
                 // 拿到一个可用的FiledHitEffectInfo来使用 
                 if (m_fieldHitEffects[i] == null || m_fieldHitEffects[i].IsFieldHitEffectFinished())
                 {
-                    FieldHitEffectInfoForContinuousHit effectFieldHitData = new FieldHitEffectInfoForContinuousHit(transform.InverseTransformPoint(position.x, position.y, position.z), radius, effectPeriodTime, hitDataId);
-                    effectFieldHitData.OnContinuousHitStart();
-                    m_fieldHitEffects[i] = effectFieldHitData;
-                    isFoundAvailableData = true;
+                    // A free slot always wins over an eviction candidate from an earlier slot.
+                    findIndex = i;
                     break;
                 }
                 else
@@ -186,9 +183,9 @@
                     }
                 }
             }
-            // The flag is needed because findIndex may already be set from earlier slots when a
-            // free slot is found and used.
-            if(!isFoundAvailableData && findIndex >= 0)
+            // findIndex is the free slot if there is one, else the eviction candidate; it stays -1
+            // when every slot holds an unfinished continuous effect.
+            if(findIndex >= 0)
             {
                 FieldHitEffectInfoForContinuousHit effectFieldHitData = new FieldHitEffectInfoForContinuousHit(transform.InverseTransformPoint(position.x, position.y, position.z), radius, effectPeriodTime, hitDataId);
                 effectFieldHitData.OnContinuousHitStart();
@@ -203,17 +200,10 @@
         /// </summary>
         public void OnContinuousHitUpdate(int hitDataId, ShipContinuousHitFieldUpdateDataInfo updateData)
         {
-            for (int i = 0; i < m_fieldHitEffects.Length; i++)
-            {
-                if (m_fieldHitEffects[i] != null)
-                {
-                    FieldHitEffectInfoForContinuousHit effectFieldHitData = m_fieldHitEffects[i] as FieldHitEffectInfoForContinuousHit;
-                    if(effectFieldHitData != null && effectFieldHitData.m_hitDataId == hitDataId)
-                    {
-                        effectFieldHitData.UpdateEffectHitPosition(gameObject.transform.InverseTransformPoint(updateData.Position));
-                        break;
-                    }
-                }
+            FieldHitEffectInfoForContinuousHit effectFieldHitData = FindContinuousHit(hitDataId);
+            if (effectFieldHitData != null)
+            {
+                effectFieldHitData.UpdateEffectHitPosition(gameObject.transform.InverseTransformPoint(updateData.Position));
             }
         }
 
@@ -223,19 +213,29 @@
         /// </summary>
         public void OnContinuousHitFinished(int hitDataId)
         {
+            FieldHitEffectInfoForContinuousHit effectFieldHitData = FindContinuousHit(hitDataId);
+            if (effectFieldHitData != null)
+            {
+                effectFieldHitData.OnContinuousHitFnished();
+            }
+        }
+
+        /// <summary>
+        /// Returns the continuous effect in the lowest slot whose id matches, or null if there is
+        /// none. An effect that has already finished still matches while it occupies its slot.
+        /// </summary>
+        private FieldHitEffectInfoForContinuousHit FindContinuousHit(int hitDataId)
+        {
             for (int i = 0; i < m_fieldHitEffects.Length; i++)
             {
-                if (m_fieldHitEffects[i] != null)
-                {
-                    FieldHitEffectInfoForContinuousHit effectFieldHitData = m_fieldHitEffects[i] as FieldHitEffectInfoForContinuousHit;
-                    if (effectFieldHitData != null && effectFieldHitData.m_hitDataId == hitDataId)
-                    {
-                        effectFieldHitData.OnContinuousHitFnished();
-                        break;
-                    }
-                }
-            }
-
+                // The cast gives null for empty slots and for one-shot effects alike.
+                FieldHitEffectInfoForContinuousHit effectFieldHitData = m_fieldHitEffects[i] as FieldHitEffectInfoForContinuousHit;
+                if (effectFieldHitData != null && effectFieldHitData.m_hitDataId == hitDataId)
+                {
+                    return effectFieldHitData;
+                }
+            }
+            return null;
         }
 
 
